The temp-table and ProDataSet round-trip tests only ask for their outputs as handles without metadata, so the client builds the answer's schema from what the server sends. The typed form, where the caller declares the output schema as a generated proxy would, is only exercised when the declaration is wrong and an exception is expected. Nothing checks that a correct declaration is accepted and yields the same table or dataset. Both round-trip tests should cover both ways of asking for the output, declared and undeclared, with identical expectations.

Today TempTableGoesInAndAComputedTableComesBackWithItsSchema adds its output as a null TABLE-HANDLE with null metadata. ProDataSetGoesInWithItsRelationAndComesBackComputed does the same with a null DATASET-HANDLE. In both, the client takes the schema from the answer. The only use of a declared output, AddTable with a null table and metadata, is in OutputDisagreeingWithItsDeclarationRaisesAndTheConnectionGoesOn. There qty is deliberately declared as type 5 and a SchemaValidationException is expected. So the path a generated proxy takes when everything is right is never covered. A validator that rejected every declared output would still pass the whole class.

The gap matters because static TABLE and DATASET parameters are probably the more common shape in real proxies. A regression that only broke the declared path, such as mapping type codes to column types or naming the table from metadata instead of from the answer, would go unnoticed.

I want each round-trip test to run twice, once undeclared and once declared, with every existing assertion unchanged. Turning each [Fact] into a [Theory] with InlineData(false) and InlineData(true) on a bool declared parameter does this without copying the assertion blocks. Writing separate declared-only tests would duplicate the fairly long checks on column names, types, row text and relation children, and the two copies would drift apart. The theory keeps one description of the answer and makes both request shapes agree with it. The test names stay as they are, so anything that selects them by name still finds them.

The declared schemas have to be written somewhere. For the temp-table case the answer is ttTotal with item, qty and amount. The existing assertion pins their types as String, Int32 and Decimal, which under the type codes used in this file are 1, 4 and 5. A TotalsMeta helper next to LinesMeta returns exactly that. It also reads as the correct counterpart of the deliberately wrong Meta("ttTotal", "item", 1, "qty", 5, "amount", 5) in the disagreement test, which I leave untouched because its point is the mismatch.

For the dataset, the INPUT metadata is currently built inline in the test. The declared output needs the same dsOrder metadata, so I move that construction into an OrderMeta helper and use it for both parameters. Calling the helper twice gives each parameter its own metadata object, so nothing is shared between the input and output slots. The comment about "onum,onum" pairing the parent and child fields moves with the relation metadata into the helper. The comment above Relations.Add is reworded so it still says something true there.

A null for the output dataset needs care. If AddDataset has more than one overload, a bare null could be ambiguous, so I pass (ProDataSet)null. The orders variable already goes into AddDataset as a ProDataSet, so the cast matches an argument type the method already accepts. AddTable with a plain null already compiles in the disagreement test, so the table case needs no cast.

For example, with declared false the temp-table test does what it does now. AddTableHandle(1, null, OUT, null) is sent, and the test expects "ttTotal", the three typed columns, rows "apple 5 7.5" and "pear 1 3", and return string "4". With declared true, AddTable(1, null, OUT, TotalsMeta()) is sent. The server's ttTotal agrees field by field, so no SchemaValidationException should be raised and the same four expectations must hold. For the dataset with declared true, order 1 still totals 6 with children apple and pear, and order 2 totals 4.5 with only apple. The relation must still be nested, which probably follows from the relation metadata as much as from the answer. If a declared run showed otherwise, the declared path would be wrong, not the test.

Nothing outside these two tests changes behaviour. The scalar test, the unknown-value test and the disagreement test keep their checks. The Run helper is reused as it is, so each declared run still opens and disposes its own connection to selnorix.

@@ -146,13 +146,36 @@
             return Meta("ttLine", "onum", 4, "item", 1, "qty", 4, "price", 5);
         }
 
-        [Fact]
-        public void TempTableGoesInAndAComputedTableComesBackWithItsSchema()
+        // The schema data/sum-lines.p answers with, declared as a proxy would: character item,
+        // integer qty, decimal amount.
+        private static TempTableMetaData TotalsMeta()
+        {
+            return Meta("ttTotal", "item", 1, "qty", 4, "amount", 5);
+        }
+
+        private static ProDataSetMetaData OrderMeta()
+        {
+            var meta = new ProDataSetMetaData("dsOrder", null);
+            meta.AddDataTable(Meta("ttOrder", "onum", 4, "total", 5));
+            meta.AddDataTable(LinesMeta());
+            // "onum,onum" pairs the parent field with the child field of the OrderLine relation.
+            meta.AddDataRelation(new ProDataRelationMetaData("OrderLine", 0, 1, 1, "onum,onum"));
+            return meta;
+        }
+
+        // declared: the output is a TABLE added with the metadata the answer must agree with;
+        // otherwise a null TABLE-HANDLE without metadata, whose schema comes back with the answer.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempTableGoesInAndAComputedTableComesBackWithItsSchema(bool declared)
         {
             var parameters = new ParamArray(2);
             parameters.AddTable(0, Lines(), IN, LinesMeta());
-            // A null TABLE-HANDLE without metadata: the schema comes back with the answer.
-            parameters.AddTableHandle(1, null, OUT, null);
+            if (declared)
+                parameters.AddTable(1, null, OUT, TotalsMeta());
+            else
+                parameters.AddTableHandle(1, null, OUT, null);
 
             Run("data/sum-lines.p", parameters);
 
@@ -165,8 +188,12 @@
             Assert.Equal("4", parameters.ProcReturnString);
         }
 
-        [Fact]
-        public void ProDataSetGoesInWithItsRelationAndComesBackComputed()
+        // declared works as in the temp-table test: a DATASET with the dsOrder metadata, or a null
+        // DATASET-HANDLE without it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProDataSetGoesInWithItsRelationAndComesBackComputed(bool declared)
         {
             var orders = new ProDataSet("dsOrder");
             DataTable order = orders.Tables.Add("ttOrder");
@@ -176,16 +203,14 @@
             order.Rows.Add(2, 0m);
             DataTable lines = Lines();
             orders.Tables.Add(lines);
-            // The metadata's "onum,onum" pairs the parent field with the child field of this
-            // relation.
+            // The relation that the "onum,onum" of OrderMeta describes.
             orders.Relations.Add("OrderLine", order.Columns["onum"], lines.Columns["onum"]).Nested = true;
-            var meta = new ProDataSetMetaData("dsOrder", null);
-            meta.AddDataTable(Meta("ttOrder", "onum", 4, "total", 5));
-            meta.AddDataTable(LinesMeta());
-            meta.AddDataRelation(new ProDataRelationMetaData("OrderLine", 0, 1, 1, "onum,onum"));
             var parameters = new ParamArray(2);
-            parameters.AddDataset(0, orders, IN, meta);
-            parameters.AddDatasetHandle(1, null, OUT, null);
+            parameters.AddDataset(0, orders, IN, OrderMeta());
+            if (declared)
+                parameters.AddDataset(1, (ProDataSet)null, OUT, OrderMeta());
+            else
+                parameters.AddDatasetHandle(1, null, OUT, null);
 
             Run("data/order-totals.p", parameters);
 
